Calling AdjustControlMargin while the splitter is hidden gets the control's margin wrong. Re-enabling takes the already reduced margin as the new baseline, so margins shrink with each call, and disabling leaves the control reduced. Enabling for the first time while hidden leaves the margin unreduced. The margin should always match the current visibility, and disabling should restore the unadjusted margin in either state.

The margin has two adjusted states once adjustment is on: the Visible setter assigns the baseline minus the adjustment when the splitter hides and the baseline plus the adjustment when it shows. AdjustControlMargin only knows about the second. It puts originalControlMargin back only inside a check on Visible, and at the end it applies the new adjustment only under the same check. A hidden splitter with adjustment enabled therefore goes straight to the line that reads Control.Margin as the new baseline, and what it reads there has the adjustment already subtracted.

Take a left margin of 10 and an adjustment of 4. Showing gives 14 and hiding gives 6. If AdjustControlMargin is now called with the same adjustment, the present code records 6 as the baseline, so the next show gives 10 instead of 14 and the next hide gives 2. With the fix, the margin first returns to 10, 10 is recorded, the hidden margin becomes 6 again and the next show gives 14. Disabling while hidden is the simpler case: today the control stays at 6 for good, and afterwards it goes back to 10.

The undo step has to depend on allowAdjustMargin alone, because that flag is what says a baseline has been recorded. Dropping the Visible check there is not enough by itself, though: a repeated call on a hidden splitter would then leave the control at the plain 10 rather than 6. So the final step must cover the hidden state too. That means the same choice between plus and minus is needed in the setter and in this method, and I would rather have both go through one small private method than write the branch twice, since the fault comes from the two places disagreeing. The explanation of the per-side arithmetic moves there with it.

One consequence is visible to callers: enabling adjustment for the first time on a hidden splitter now reduces the margin at once, giving 6 in the example where today it stays at 10. That is the same value the control gets after being shown and hidden again, so the hidden state stops depending on how it was reached. Callers that enable first and show afterwards still end at 14. Disabling when adjustment was never enabled still touches nothing, and the method still leaves the explicit layout call to the setter. An adjustment larger than the margin should also recover, because the baseline is held in its own field and is not derived from whatever the control kept.

Tests should pin the left margin through show, hide, a repeated enable with the same value and another show, expecting 14, 6, 6 and 14. A repeated enable with a different adjustment while hidden should work from 10, not 6. Disabling should give 10 from both the visible and the hidden state, and a first enable while hidden should give 6. The control needs a parent in any test that toggles Visible with adjustment enabled, as the comment in the setter warns.

@@ -156,17 +156,7 @@
                     // Automatically adjust margin if enabled
                     if (allowAdjustMargin)
                     {
-                        if (!visible)
-                        {
-                            // Padding operators work per side: with an original margin of Left 10
-                            // and an adjustment of Left 4, hiding gives Left 6 and showing gives
-                            // Left 14.
-                            Control.Margin = originalControlMargin - marginAdjustment;
-                        }
-                        else
-                        {
-                            Control.Margin = originalControlMargin + marginAdjustment;
-                        }
+                        ApplyMarginAdjustment();
 
                         // Control must have a Parent here, or this throws a
                         // NullReferenceException; layout is rerun so the new margin takes effect.
@@ -178,14 +168,11 @@
 
         public void AdjustControlMargin(bool enable, Padding adjustValue)
         {
-            if (Visible)
-            {
-                // Undoes any adjustment already applied while visible, so the margin recorded
-                // below is the plain one rather than one with the adjustment added twice.
-                if (allowAdjustMargin)
-                {
-                    Control.Margin = originalControlMargin;
-                }
+            // Undoes any adjustment already applied, whether added while visible or subtracted
+            // while hidden, so the margin recorded below is always the plain one.
+            if (allowAdjustMargin)
+            {
+                Control.Margin = originalControlMargin;
             }
 
             allowAdjustMargin = enable;
@@ -197,10 +184,21 @@
                 // setter, this method does not call PerformLayout.
                 originalControlMargin = Control.Margin;
 
-                if (Visible)
-                {
-                    Control.Margin = originalControlMargin + marginAdjustment;
-                }
+                ApplyMarginAdjustment();
+            }
+        }
+
+        private void ApplyMarginAdjustment()
+        {
+            // Padding operators work per side: with an original margin of Left 10 and an
+            // adjustment of Left 4, hidden gives Left 6 and visible gives Left 14.
+            if (visible)
+            {
+                Control.Margin = originalControlMargin + marginAdjustment;
+            }
+            else
+            {
+                Control.Margin = originalControlMargin - marginAdjustment;
             }
         }
     }
